Searching chats needs the mouse: after typing a name, the user still has to click the match, and clearing the search box means deleting the text by hand. Pressing Enter in the search box should open the top matching chat, and pressing Escape should clear the search.

The search box is wired only through OnSearch, which calls Rebuild on every text change. Keys have no meaning of their own there. Because Rebuild runs immediately on each change, the bound `visible` collection already holds exactly the filtered rows by the time the user presses a key. The simplest reading of "open the top result" is therefore to take the first suitable row from `visible`. There is no need to redo the matching.

Rebuild puts invites first, and OpenRow returns early for invites. So the first row in `visible` is not always something Enter can open. I pick the first row whose IsInvite is false. I do not open it by calling OpenRow directly. Instead I go through RoomList.SelectedItem, the same way Rebuild handles pendingOpen, so the list highlight matches the open room. That means I need the same special case: setting an already selected row raises no SelectionChanged, so in that case OpenRow is called directly. Here is an example. Take rooms "Anna", "Team" and an invite "Anna's party", and the phrase "ann". Today `visible` is [Anna's party, Anna] and Enter does nothing. With the change, Enter selects and opens Anna. If `visible` is empty, or holds only invites, Enter stays unhandled and nothing happens.

For Escape, I only set Search.Text to "". That fires TextChanged, so OnSearch rebuilds the list without the phrase, and the current selection is restored by Rebuild's existing logic. When the box is already empty, I leave Escape unhandled so it can bubble to whatever else might use it.

The handler is wired in the constructor with KeyDown, next to the other control events. I use fully qualified names for KeyRoutedEventArgs and VirtualKey, matching how the file already spells out Microsoft.UI.Xaml.Media.Animation and the navigation argument types, so no imports change. A test should check four things: Enter with an invite listed first opens the first non-invite row, Enter on an already selected row still opens it, Enter with an empty list does nothing, and Escape clears a non-empty phrase but is ignored when the box is empty.

@@ -96,6 +96,7 @@
         HeaderName.Text = Loc.T("Ahoj", "Hi");
         StartWave();
         Search.PlaceholderText = Loc.T("Hledat v chatech", "Search chats");
+        Search.KeyDown += OnSearchKey;
         FilterAll.Content = Loc.T("Vše", "All");
         FilterUnread.Content = Loc.T("Nepřečtené", "Unread");
         FilterPeople.Content = Loc.T("Lidé", "People");
@@ -446,6 +447,28 @@
     void OnSearch(object sender, TextChangedEventArgs e) => Rebuild();
 
     /// <summary>
+    /// Enter opens the first listed chat that is not an invite, since invites are listed first and
+    /// cannot be opened; Escape clears a non-empty phrase, which rebuilds through OnSearch.
+    /// </summary>
+    void OnSearchKey(object sender, Microsoft.UI.Xaml.Input.KeyRoutedEventArgs e)
+    {
+        if (e.Key == Windows.System.VirtualKey.Escape && Search.Text.Length > 0)
+        {
+            Search.Text = "";
+            e.Handled = true;
+        }
+        else if (e.Key == Windows.System.VirtualKey.Enter)
+        {
+            var first = visible.FirstOrDefault(r => !r.IsInvite);
+            if (first is null) return;
+            e.Handled = true;
+            // An already selected row raises no SelectionChanged, so it is opened directly.
+            if (RoomList.SelectedItem == first) _ = OpenRow(first);
+            else RoomList.SelectedItem = first;
+        }
+    }
+
+    /// <summary>
     /// Offline or Error wins; Idle with no rooms yet shows loading; otherwise the unread count. The
     /// Czech text has three forms: 1 gives the singular, 2 to 4 the form for small counts ("3
     /// nepřečtené zprávy"), 5 and more the genitive plural ("7 nepřečtených zpráv"); English just
